When a server-side blob copy takes too long or its progress can't be read, we give up on it and switch to download and re-upload, but the service keeps copying into the same destination. Stop the abandoned copy first, so the two writers don't compete.

CopyAsync starts the server-side copy with StartCopyFromUriAsync, discards the returned operation and waits for completion. If the wait ends in a TimeoutException or a RequestFailedException, the outer filter IsCopyPrimaryPathFailure decides whether the fallback takes over. Nothing here tells the service that we have lost interest. The copy may still be pending on the destination, and storage normally refuses other writes to a blob in that state, so the fallback can probably fail in exactly the case it exists for.

The operation returned by the start call carries the copy id, which is what AbortCopyFromUriAsync needs. I keep it and wrap only the wait. On a timeout or a failed status request I abort and then rethrow the same exception, so the outer classification still sees what it sees today. Raising the polling limit would only move the problem: 120 polls already wait about 108 seconds. An InvalidOperationException from the wait needs no abort, because it probably reports a copy that has already failed or been aborted.

Take a large blob that is still pending after the 120th poll. At present the TimeoutException goes straight to the outer catch while the copy runs on. With the change, the abort request goes out first, and then the same TimeoutException arrives there. A copy that succeeds on the first poll behaves as before and sends no extra request.

The abort itself can fail, most obviously when the copy finishes just after the last poll. That must not block the fallback, so the helper logs the error and swallows it. Cancellation is deliberately left alone: aborting leaves an empty destination blob, and with no fallback to refill it that would be worse than letting the copy finish. The class is registered against IBlobStorageProvider, and no public signature moves. Tests should pin down one abort with the right copy id on timeout and on a failed status request, none on success or cancellation, and a fallback that still runs when the abort throws.

@@ -227,8 +227,17 @@
                     throw new System.InvalidOperationException("Unable to generate SAS for blob copy.", sasEx);
                 }
 
-                await destBlob.StartCopyFromUriAsync(sourceUri, cancellationToken: ct).ConfigureAwait(false);
-                await WaitForBlobCopyCompletionAsync(destBlob, sourceBlobReference, destinationBlobReference, ct).ConfigureAwait(false);
+                CopyFromUriOperation copy = await destBlob.StartCopyFromUriAsync(sourceUri, cancellationToken: ct).ConfigureAwait(false);
+                try
+                {
+                    await WaitForBlobCopyCompletionAsync(destBlob, sourceBlobReference, destinationBlobReference, ct).ConfigureAwait(false);
+                }
+                catch (System.Exception waitEx) when (waitEx is System.TimeoutException || waitEx is Azure.RequestFailedException)
+                {
+                    // The copy may still be running; stop it before the fallback writes the same blob.
+                    await AbortPendingCopyAsync(destBlob, copy.Id, destinationBlobReference, ct).ConfigureAwait(false);
+                    throw;
+                }
                 _logger.Information("Blob copy completed using server-side copy: {sourceBlobReference} -> {destinationBlobReference}", sourceBlobReference, destinationBlobReference);
             }
             catch (System.Exception ex) when (IsCopyPrimaryPathFailure(ex))
@@ -282,6 +291,19 @@
                    ex is System.InvalidOperationException;
         }
 
+        private async Task AbortPendingCopyAsync(BlobBaseClient destBlob, string copyId, string destinationBlobReference, CancellationToken ct)
+        {
+            try
+            {
+                await destBlob.AbortCopyFromUriAsync(copyId, cancellationToken: ct).ConfigureAwait(false);
+            }
+            catch (System.Exception abortEx)
+            {
+                // Also reached when the copy finished in the meantime; the fallback still proceeds.
+                _logger.Error(abortEx, "Failed to abort pending blob copy: {destinationBlobReference}", destinationBlobReference);
+            }
+        }
+
         private async Task WaitForBlobCopyCompletionAsync(BlobBaseClient destBlob, string sourceBlobReference, string destinationBlobReference, CancellationToken ct)
         {
             // With the delay schedule below, 120 polls wait about 108 seconds in total, excluding
